The player and car tests only check where the player ends up relative to a car that has never moved. Nothing shows that leaving or respawning puts the player on the car's current position after it has driven somewhere. That is the case that matters in play.

Two tests pin down where the player lands. EnteringTakesOneUnitAndLeavingPutsThePlayerBackOnTheCar compares Player.position with Car.position right after leaving. RespawnPutsThePlayerOnTheCar walks to (8, 5), sends "respawn" and makes the same comparison. In both tests the car has not moved, so it is still at its start spot. A controller that put the player back on a cached spawn point, or on wherever the car was when the player got in, would pass both.

TheCarDrivesOnlyAsCars7WithThePlayerInside already drives the car. With sprite cars[7] and the player inside, it checks that the car's x stays at 4 and y passes 2.5. After OnAccelerateOff it waits until the car stops at the position held in stopped. The player is still inside at that point. I want to extend that test rather than build a new driving setup: let the player leave, then assert that inCar is false and that Player.position equals stopped. Today the test ends with the car parked above its start and never checks where the player goes.

Respawn needs its own case, because it runs through a separate message. The new test sets the cars[7] sprite, walks to the car, enters, accelerates for 30 frames and releases. It then leaves the car, lets 120 frames pass so the car coasts to a stop (the same wait the driving test uses), and walks to (8, 5) as the existing respawn test does. Before respawning it asserts that Car.position.y is above 2.5f, so the target is clearly not the car's start spot. The final assertion compares Player.position with Car.position after "respawn".

As an example, in the driving test the car stops at x = 4 and some y greater than 2.5. The player then has to appear at that same point, not near the start at (4, 2.5), where WalkToCar leaves the player. These are pure test additions. No existing assertion is loosened, and only helpers already used in this class are called: Send, Frames, WalkToCar, WalkTo, Player, Car and Voiture.cars.

@@ -70,12 +70,34 @@
         Vector3 stopped = Car.position;
         Frames(60);
         Assert.Equal(stopped, Car.position);
+
+        Send("player", "OnEnterLeave");
+        Assert.False(Player.GetComponent<ControllerPerson1>().inCar);
+        Assert.Equal(stopped, Player.position);
     }
 
     [Fact]
     public void RespawnPutsThePlayerOnTheCar()
     {
         WalkTo(8, 5);
+        Send("player", "respawn");
+        Assert.Equal(Car.position, Player.position);
+    }
+
+    [Fact]
+    public void RespawnPutsThePlayerOnTheCarAfterItHasDriven()
+    {
+        Car.GetComponent<SpriteRenderer>().sprite = Voiture.cars[7];
+        WalkToCar();
+        Send("player", "OnEnterLeave");
+        Frames(1);
+        Send("car", "OnAccelerateOn");
+        Frames(30);
+        Send("car", "OnAccelerateOff");
+        Send("player", "OnEnterLeave");
+        Frames(120);
+        WalkTo(8, 5);
+        Assert.True(Car.position.y > 2.5f);
         Send("player", "respawn");
         Assert.Equal(Car.position, Player.position);
     }
